A page that opens the PIN check has no say over the change-account option. Only two method types hide it, so any other flow tied to one account still offers a way out of it. When the user does pick it, the page heads for the account list and the opener's callback is never called, so the opener cannot tell that its request has ended. Let the opener choose, per launch, to hide the option or to be told once when it is picked. Openers that ask for neither must see exactly today's behaviour.

The change-account option on this page is governed by two things, and the opener controls neither directly. IsChangeAccountVisible decides from the method type alone whether the option appears, and the handler installed on the popup decides what happens when the user picks it. The opener supplies a method type, an account and a callback, but nothing it supplies says how it wants an account change to be treated.

The visibility rule is narrow. IsChangeAccountVisible returns false for SSO_PIN_METHOD_SETUP_NACCOUNT_E and SSO_PIN_METHOD_VERIFY_NACCOUNT_E, and true for everything else, null included. A flow that is bound to one account but uses another method type cannot hide the option without borrowing one of those two values, and the method type also steers other decisions in the popup handler, so borrowing one would be the wrong lever.

The second gap is the silence afterwards. When the exit type is ChangeAccount, the handler logs it, calls LaunchAccountListPage and returns. The callback it holds is not invoked on that path, as the comment there says outright. An opener that waits for an answer gets none from this branch and cannot tell a changed account from a user who is still typing.

I cannot simply start calling the callback for everyone. Openers have probably been written with the silence in mind, and some may treat any exit type they do not know as a failure. So both behaviours have to be asked for, and a launch that asks for nothing has to run as it does now. That makes it a per-launch choice rather than a new rule keyed on method types.

Three outcomes make sense: today's behaviour, the option hidden, and the option offered with a reply. Hiding the option and asking to hear about it exclude each other, so one enum with three values describes the choice better than two booleans that could contradict each other. I call it PinChangeAccountMode, with Default, Hidden and ReplyToOpener, and make it public so that openers elsewhere can name it.

The value travels in Param2 of PageParams, since the page is launched with that object and the other slots already carry the method type, account, app control and callback. Some openers may put something in Param2 already, which is worth a check. The type test protects them anyway: only a boxed PinChangeAccountMode is honoured, so a bool, a string or null all give Default. An enum number outside the three names also acts like Default, because the code only compares against Hidden and ReplyToOpener.

I pass the mode as an argument to ShowPINVerifyPopup instead of keeping it in a field. The popup handler already works with the callback handed to it and not with the stored one, and the mode belongs to the same request as that callback. Captured together, they cannot drift apart if the page is rendered again with other parameters.

For visibility, IsChangeAccountVisible takes the mode as a second argument and returns false at once for Hidden. With a null method type, the present code returns true and the option is offered; with Hidden it returns false, while with Default it still returns true. With SSO_PIN_METHOD_VERIFY_NACCOUNT_E the answer is false under every mode, so ReplyToOpener does not bring the option back where the method type rules it out.

For the reply, I need to know whether the account list was really asked for. LaunchAccountListPage returns void, and its catch block logs the message and swallows the exception, so a caller cannot tell success from failure. I move the body into a private RequestAccountList that returns true only when the try block runs to its end. The public method keeps its name and signature and just calls it, which leaves any other caller unaffected.

There is a trap in PauseView. It invokes the stored pageExitCB with KEYBACK when the page loses focus, and leaving for the account list may well cause such a pause. An opener that asked for a reply could then hear both ChangeAccount and KEYBACK for one request. So the reply path sets the stored callback aside before making the request, and PauseView's null-conditional call then does nothing. I only set it aside when it equals the callback being answered, so a callback stored by a later render still gets its KEYBACK.

If the request fails, the opener must not be told that the account is changing. In that case the stored callback is put back and nothing is reported yet, so a later loss of focus still gives the opener its KEYBACK. One limit remains: true means the request was made without an exception, not that the list is on screen. Work that runs later, in a navigation callback, can still go wrong after the reply. The enum's comment therefore speaks of the page having asked for the list.

Taking one launch through the ChangeAccount branch shows the difference. Today an opener with a callback sees zero calls from it. With ReplyToOpener and a request that goes through, it sees one call, with ExitType.ChangeAccount and the same empty info text that the KEYBACK report uses, and a pause after that adds no second call. With Default the handler still calls LaunchAccountListPage and returns, and the stored callback is not touched.

Some comments have to move with the behaviour. The one in the handler says that change account does not notify the opener, the one in _RenderView says that the handler uses the passed callback and not the field, and the one in PauseView says that the opener hears KEYBACK. Each becomes untrue or incomplete in reply mode, and the summary on IsChangeAccountVisible becomes untrue with Hidden, so I reword all four.

Tests should pin down the default first: no Param2, or a bool in it, gives the same visibility as now and no callback on ChangeAccount. Next come Hidden with a method type that normally shows the option, and ReplyToOpener giving exactly one ChangeAccount even when PauseView runs during or after the request. The last case is a request that throws: no ChangeAccount is reported, and a following pause still delivers KEYBACK.

@@ -23,6 +23,30 @@
 namespace com.quavilor.tv.CSAccount.PinCode.Views.Views
 {
     /// <summary>
+    /// How the PIN page treats the change-account option. The opener passes a value in Param2 of
+    /// PageParams; anything else in Param2 is ignored and means Default.
+    /// </summary>
+    public enum PinChangeAccountMode
+    {
+        /// <summary>
+        /// The method type alone decides whether the option is offered, and the opener is not told
+        /// when the user picks it.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The option is never offered, whatever the method type is.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The option is offered as with Default, and the opener's callback gets
+        /// ExitType.ChangeAccount once the page has asked for the account list.
+        /// </summary>
+        ReplyToOpener,
+    }
+
+    /// <summary>
     /// Partial page that checks the account PIN. Depending on the method type and result, it moves
     /// on to PIN setup, password verification or the account list, and reports to the opener.
     /// </summary>
@@ -62,9 +86,18 @@
                     this.appControl = _appControl;
                 }
 
-                // The popup is shown before pageExitCB is stored, but the popup handler uses the
-                // callback passed here, not the field.
-                ShowPINVerifyPopup(param?.ParamCB, methodType, this.loginAccount);
+                // Only a PinChangeAccountMode counts here. Any other Param2, null included, keeps
+                // the default handling of the change-account option.
+                PinChangeAccountMode changeAccountMode = PinChangeAccountMode.Default;
+                if (param.Param2 is PinChangeAccountMode)
+                {
+                    changeAccountMode = (PinChangeAccountMode)param.Param2;
+                }
+
+                // The popup is shown before pageExitCB is stored, but the popup handler reports
+                // through the callback passed here. It touches the field only to keep PauseView
+                // from reporting a second time after a change-account reply.
+                ShowPINVerifyPopup(param?.ParamCB, methodType, this.loginAccount, changeAccountMode);
 
                 this.pageExitCB = param.ParamCB;
             }
@@ -80,6 +113,16 @@
 
         public void LaunchAccountListPage()
         {
+            this.RequestAccountList();
+        }
+
+        /// <summary>
+        /// Asks for the account list. Returns false when the request threw; the exception is only
+        /// logged. True means that the request was made, not that the list is already shown.
+        /// </summary>
+        private bool RequestAccountList()
+        {
+            bool requested = false;
             SSOLogger.Start();
             try
             {
@@ -98,11 +141,43 @@
                             Modules.GetLauncher(ModuleLauncher.AccountList)?.LauncherInner();
                         }, ExitType.SwitchToA);
                 }
+
+                requested = true;
             }
             catch (Exception e)
             {
                 SSOLogger.Err(e.Message);
             }
+            SSOLogger.End();
+            return requested;
+        }
+
+        /// <summary>
+        /// Change-account step for an opener that asked for a reply. The opener hears
+        /// ExitType.ChangeAccount after the account list has been requested. When the request
+        /// fails it hears nothing yet, and losing focus still reports KEYBACK to it.
+        /// </summary>
+        private void LaunchAccountListPageWithReply(PageExitCB PINCodeReplyEventH)
+        {
+            SSOLogger.Start();
+
+            // Leaving for the account list may pause this page, and PauseView must not report
+            // KEYBACK on top of the ChangeAccount reply. A callback stored by a later render
+            // belongs to another request and stays in place.
+            PageExitCB storedCB = this.pageExitCB;
+            if (storedCB == PINCodeReplyEventH)
+            {
+                this.pageExitCB = null;
+            }
+
+            if (!this.RequestAccountList())
+            {
+                SSOLogger.Err("Account list was not requested, no reply for ChangeAccount");
+                this.pageExitCB = storedCB;
+                return;
+            }
+
+            PINCodeReplyEventH?.Invoke(ExitType.ChangeAccount, "");
             SSOLogger.End();
         }
       
@@ -155,11 +230,15 @@
         }
 
         /// <summary>
-        /// Returns false only for the two NACCOUNT_E method types; every other value, null
-        /// included, returns true.
-        /// </summary>
-        private bool IsChangeAccountVisible(string methodType)
-        {
+        /// Returns false when the opener asked to hide the option. Otherwise only the two
+        /// NACCOUNT_E method types return false; every other value, null included, returns true.
+        /// </summary>
+        private bool IsChangeAccountVisible(string methodType, PinChangeAccountMode changeAccountMode)
+        {
+            // The opener can hide the option for any method type.
+            if (changeAccountMode == PinChangeAccountMode.Hidden)
+                return false;
+
             // workflow: from my account setting page
             if (methodType == Common_Data.SSO_PIN_METHOD_SETUP_NACCOUNT_E ||
                 methodType == Common_Data.SSO_PIN_METHOD_VERIFY_NACCOUNT_E)
@@ -167,7 +246,11 @@
             else return true;
         }
 
-        private void ShowPINVerifyPopup(PageExitCB PINCodeReplyEventH, string methodType, Account acc)
+        /// <summary>
+        /// The popup handler keeps the callback and changeAccountMode given here, so both always
+        /// belong to the same request.
+        /// </summary>
+        private void ShowPINVerifyPopup(PageExitCB PINCodeReplyEventH, string methodType, Account acc, PinChangeAccountMode changeAccountMode)
         {
             SSOLogger.Start("ShowPINVerifyPopup");
 
@@ -197,7 +280,7 @@
             this.Partial_RootLayout?.Add(this.pinVerifyPopup);
             // The first flag comes from the my-account check and the second controls the
             // change-account option.
-            this.pinVerifyPopup.ShowPinCodeEnter(PinCodeViewManager.IsValidPINType4MyAccount(methodType), IsChangeAccountVisible(methodType), acc?.FirstName);
+            this.pinVerifyPopup.ShowPinCodeEnter(PinCodeViewManager.IsValidPINType4MyAccount(methodType), IsChangeAccountVisible(methodType, changeAccountMode), acc?.FirstName);
 
             this.pinVerifyPopup.ActionAfterPinVerify = (exitType, res) =>
             {
@@ -221,11 +304,19 @@
                 }
 
                 SSOLogger.Info("should back from PinCodeVerify page");
-                // Change account goes to the account list and does not notify the opener.
+                // Change account goes to the account list. The opener is notified only when it
+                // asked for that with ReplyToOpener.
                 if (exitType == ExitType.ChangeAccount)
                 {
                     SSOLogger.Info("Invoke for ChangeAccount");
-                    this.LaunchAccountListPage();
+                    if (changeAccountMode == PinChangeAccountMode.ReplyToOpener)
+                    {
+                        this.LaunchAccountListPageWithReply(PINCodeReplyEventH);
+                    }
+                    else
+                    {
+                        this.LaunchAccountListPage();
+                    }
                     return;
                 }
 
@@ -295,7 +386,8 @@
                     SSOLogger.Info("PINVerify Popup Back");
                 }, ExitType.KEYBACK);
 
-            // The opener hears KEYBACK after the Back request has been made.
+            // The opener hears KEYBACK after the Back request has been made. The callback is null
+            // when a ChangeAccount reply takes its place, so the opener is not called twice.
             this.pageExitCB?.Invoke(ExitType.KEYBACK, "");
             SSOLogger.End();
         }
